The time step dialog keeps showing an old suggestion after the values behind it have changed. Once a step has been calculated, ticking or unticking a limit, or typing a different limit, leaves the earlier number and the clipboard notice in place, as if they belonged to the new settings. The same happens when a later calculation stops without a result. A shown time step and its clipboard notice should only ever belong to the inputs currently in the dialog and to the latest run, because users carry that number into their simulation. The clipboard contents themselves should be left alone.

The result of a calculation lives in two controls. On success the handler writes the rounded step into txtZeitschritt, copies that text to the clipboard and sets lblZwischenablage.Visible to true. The check box handlers only switch their text boxes on or off and keep the two limits exclusive, and the two limit boxes are set up with nothing but their resources and a name. So nothing in these places connects the shown number to the inputs it came from, and the result simply outlives them.

A concrete case: a run without any limit returns 0.12345, so the box shows 0.123 in a culture with a decimal point, and the clipboard notice appears. The user then ticks chkMindesthaltungslänge. At present the text box for that limit becomes enabled and the dialog still says 0.123 with the notice beside it, although that step was worked out without the limit. With the new behaviour the tick empties the result box and hides the notice, and a number returns only after the next successful calculation. Changing a typed limit from 25 to 250 behaves the same way: today 0.123 stays, afterwards the first keystroke removes it.

Reacting to input changes does not cover everything, because a second press of the button with unchanged inputs can also end badly. The work sits in a try block and the result is written near its end, so anything that throws before that leaves the previous number standing. The clipboard is a narrower version of this: if Clipboard.SetText throws on a second run, the box already holds the new number, yet the notice is still visible from the first run and claims a copy that did not happen. Discarding the old result at the very start of the handler settles both. After a clipboard failure the new number remains, which is right because it is valid, and the notice stays hidden.

I put the two statements that clear the box and hide the notice into one small method, VerwerfeErgebnis, and call it from the button handler, both check box handlers and a TextChanged handler for each limit box. Number and notice belong together, and a single method keeps them from drifting apart. I give each text box its own handler because the check boxes are already handled that way, one method per control, and the subscriptions go next to the other property settings of each box.

Recalculating automatically on every change would also keep the display honest, but I decide against it. It would run the calculation on half-typed numbers and overwrite the clipboard without the user asking. Clearing only at the start of a run is too little, since it leaves the stale number visible for exactly the time in which the user is changing the limits. I also leave the clipboard contents alone when a result is discarded, because by then the user may have pasted the value or copied something else.

The mutual exclusion of the check boxes needs a look. If chkMinimalerZeitschritt is ticked and the user ticks chkMindesthaltungslänge, the first handler unticks the other box, which raises the second handler. The result is then discarded twice, and the second time changes nothing because the box is already empty and the notice hidden. The enabling logic and the order in which the boxes switch stay as they are.

Start-up is safe as well. The TextChanged subscriptions come after ApplyResources for the same box, so text set from the resources there does not reach the new handlers. Ticking a box and unticking it again also drops a number that would still have been correct; I accept that, since one press brings it back and remembering the inputs of the last run would be more machinery than the dialog deserves.

A test should pin down that after a successful run each of the four inputs, changed on its own, leaves txtZeitschritt empty and lblZwischenablage hidden. It should also check that a run which fails after a successful one shows no number, that a failing clipboard leaves the new number without the notice, and that a plain successful run still shows, copies and announces the rounded step.

@@ -67,6 +67,9 @@
         private void btnBerechnen_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // The previous result goes first: a run that stops early writes no new one, and the old
+            // number would then look like its answer.
+            VerwerfeErgebnis();
             try
             {
                 Evdania.Extran.Data.ExtranIO.ExtranIOManager mgr = new Evdania.Extran.Data.ExtranIO.ExtranIOManager();
@@ -109,6 +112,8 @@
                 // For example, 0.12345 becomes 0.123, formatted with the current culture's decimal
                 // separator.
                 txtZeitschritt.Text = Math.Round(dt, 3).ToString();
+                // If the copy fails, the new time step stays visible but the clipboard notice,
+                // hidden at the start of the run, does not come back.
                 Clipboard.SetText(txtZeitschritt.Text);
                 lblZwischenablage.Visible = true;
 
@@ -130,6 +135,8 @@
         private void chkMindesthaltungslänge_CheckedChanged(object sender, EventArgs e)
         {
             txtMindesthaltungslänge.Enabled = chkMindesthaltungslänge.Checked;
+            // The shown result was worked out under the previous choice of limit.
+            VerwerfeErgebnis();
             if (chkMindesthaltungslänge.Checked && chkMinimalerZeitschritt.Checked)
             {
                 // This raises the other box's handler, which disables its text box; there both
@@ -138,9 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// A result worked out with the previous minimum pipe length no longer applies.
+        /// </summary>
+        private void txtMindesthaltungslänge_TextChanged(object sender, EventArgs e)
+        {
+            VerwerfeErgebnis();
+        }
+
+        /// <summary>
+        /// A result worked out with the previous minimum time step no longer applies.
+        /// </summary>
+        private void txtMinimalerZeitschritt_TextChanged(object sender, EventArgs e)
+        {
+            VerwerfeErgebnis();
+        }
+
+        /// <summary>
+        /// Empties the result box and hides the clipboard notice, so that neither outlives the
+        /// inputs it belongs to. The clipboard itself is left alone, because the user may have
+        /// copied something else in the meantime.
+        /// </summary>
+        private void VerwerfeErgebnis()
+        {
+            txtZeitschritt.Clear();
+            lblZwischenablage.Visible = false;
+        }
+
         private void chkMinimalerZeitschritt_CheckedChanged(object sender, EventArgs e)
         {
             txtMinimalerZeitschritt.Enabled = chkMinimalerZeitschritt.Checked;
+            VerwerfeErgebnis();
             if (chkMindesthaltungslänge.Checked && chkMinimalerZeitschritt.Checked)
             {
                 chkMindesthaltungslänge.Checked = false;
@@ -259,6 +294,7 @@
             // 
             resources.ApplyResources(this.txtMindesthaltungslänge, "txtMindesthaltungslänge");
             this.txtMindesthaltungslänge.Name = "txtMindesthaltungslänge";
+            this.txtMindesthaltungslänge.TextChanged += new System.EventHandler(this.txtMindesthaltungslänge_TextChanged);
             // 
             // lblUnit
             // 
@@ -275,6 +311,7 @@
             // 
             resources.ApplyResources(this.txtMinimalerZeitschritt, "txtMinimalerZeitschritt");
             this.txtMinimalerZeitschritt.Name = "txtMinimalerZeitschritt";
+            this.txtMinimalerZeitschritt.TextChanged += new System.EventHandler(this.txtMinimalerZeitschritt_TextChanged);
             // 
             // label5
             //
